When a start request arrives while a run is still going, the state machine quietly begins a new run. Listeners receive StartProtocolRun without ever hearing StopProtocolRun for the run that was cut short. Listeners that pair start and stop events, for example to release per-run resources or close a session log, are left with a run that never ends. Some hosts would rather refuse a second start outright.

Callers should be able to choose this behaviour when they build the state machine:
- keep today's silent restart,
- end the current run properly before starting the new one,
- or reject the start request.

The default must stay exactly as it is now.

Today CheckRequestMessage splits on whether the request class carries StartRequestMessage. Non-start requests are checked against the stored state. Start requests fall into the else branch. That branch sets the new state from the attribute, notifies StartProtocolRun, then notifies ProtocolStateTransition. The branch never looks at the current state. Its comment says so: a start request is accepted in any state, so it restarts the run even mid-protocol.

The gap is in how listeners see that restart. A run normally ends through CheckResponseMessage. When the response class has StopResponseMessage, listeners get StopProtocolRun and the context's state is removed. A restart mid-protocol skips both steps. The context state is overwritten rather than removed, and listeners see two StartProtocolRun events in a row with no stop between them.

For a listener that tracks run boundaries, that is an unbalanced sequence. For a host that considers a second start during a run to be a client error, there is no way to say so. The only option would be to wrap the state machine and inspect the context before every request.

I want the choice to live in the state machine, fixed when it is constructed, with three outcomes. The first keeps today's behaviour: the new state replaces the old one and only the start notifications go out. The second ends the current run exactly the way a stop response would: StopProtocolRun to every listener, then RemoveProtocolState, then the normal start sequence. The third throws an ApplicationException and leaves the stored state and the listeners untouched.

A small public enum in the same namespace expresses this better than a pair of booleans, because the combination "stop first" plus "reject" would make no sense. I am calling it RunRestartPolicy, with members Restart, StopThenRestart and Reject.

I considered a settable property so the policy could change between runs. A readonly field set through the constructor is simpler, and it matches how the context is already injected. The existing single-argument constructor chains to a new two-argument one, passing Restart. Every place that builds the machine today therefore gets identical behaviour. That covers the example program, the state machine tests and the transport tests, which all use the one-argument form. A read-only RestartPolicy property exposes the choice for diagnostics and tests.

"Mid-protocol" needs a precise meaning. The code already treats ProtocolState.Initial as "no run": CheckResponseMessage rejects responses in that state, and the non-start branch throws "Expected a protocol start message" for it. So the policy applies only when the current state is not Initial. A start request arriving in Initial behaves exactly as now under all three policies. That matters because the very first HelloMessage of every session goes through this path, and that class is probably a start request, judging by how the tests begin runs with it.

After a StopResponseMessage the context's state is removed. The tests then expect a non-start request to throw, which suggests GetProtocolState returns Initial again after removal. So a fresh start after a properly finished run is not "during a run" and is never affected by the policy.

I put the policy handling in a private helper, HandleStartDuringRun, next to the notification methods. The else branch calls it only when the state is not Initial, before the existing set-and-notify lines. Those lines stay as they are, so ordering for the normal case is unchanged.

Under StopThenRestart the full sequence becomes:
- StopProtocolRun,
- RemoveProtocolState,
- SetProtocolState with the new value,
- StartProtocolRun,
- ProtocolStateTransition.

Listeners therefore see stop, start, transition, in registration order, with each listener receiving each event once per registration as before. Under Reject the helper throws before anything is written or notified. This mirrors the non-start branch, which also throws before touching the context. The exception text names the current state and the request class, in the style of the existing "Protocol state incorrect" message.

A worked example. Suppose a run has reached SignCerts and a HelloMessage arrives, whose StartRequestMessage value is some state S.

Today, the context goes from SignCerts to S. Listeners receive StartProtocolRun and then ProtocolStateTransition(S), and no exception is thrown.

With the new default, Restart, exactly the same happens, since the helper's default case does nothing. With StopThenRestart, listeners first receive StopProtocolRun and the state is removed; then the state becomes S and StartProtocolRun and ProtocolStateTransition(S) follow. With Reject, CheckRequestMessage throws an ApplicationException along the lines of "Protocol run already in progress; state: SignCerts; start message: HelloMessage". The context still holds SignCerts and no listener hears anything.

A second case: with the context in Initial, a HelloMessage gives StartProtocolRun and ProtocolStateTransition(S) under every policy, exactly as today.

Some comments need updating. The file header says start requests "set a new state and announce a run start"; that is now only the default, so it should mention the configurable restart behaviour. The comment in the else branch claims a start request is accepted in any state, which becomes false under Reject, so it needs rewording. The response-side comment about a class marked with both stop and transition attributes stays true, because I do not touch CheckResponseMessage.

Tests should pin down the following:
- The default constructor still restarts silently. Exact listener call order is start, transition; no stop.
- StopThenRestart produces stop, start, transition and leaves the new state stored.
- Reject throws ApplicationException mid-run, and afterwards the context holds the old state and the listener recorded nothing new.
- For all three policies, a start request in Initial is accepted without a stop notification.
- A run finished through a StopResponseMessage can be restarted even under Reject.

@@ -2,7 +2,8 @@
  * Enforces message order for a run, using attributes on each message class and the state stored in
  * an IProtocolContext. Start requests set a new state and announce a run start. Other requests
  * must match the one state their class allows. Responses may end the run or move it to a new
- * state, and listeners hear each event in registration order.
+ * state, and listeners hear each event in registration order. What a start request does while a
+ * run is already in progress is set by a RunRestartPolicy; by default it silently restarts.
  */
 using System;
 using System.Collections.Generic;
@@ -11,15 +12,54 @@
 
 namespace eIDSigner.Shared.Protocol
 {
+    /// <summary>
+    /// What the state machine does when a start request arrives while a run is already in
+    /// progress, i.e. while the stored protocol state is not Initial.
+    /// </summary>
+    public enum RunRestartPolicy
+    {
+        /// <summary>
+        /// Start the new run straight away; listeners see StartProtocolRun without a preceding
+        /// StopProtocolRun. This is the default.
+        /// </summary>
+        Restart,
+
+        /// <summary>
+        /// End the current run first: listeners hear StopProtocolRun and the stored state is
+        /// removed before the new run starts.
+        /// </summary>
+        StopThenRestart,
+
+        /// <summary>
+        /// Refuse the start request with an ApplicationException and leave the current run as it is.
+        /// </summary>
+        Reject
+    }
+
     public class ProtocolStateMachine
     {
         private readonly IProtocolContext _protocolContext;
+        private readonly RunRestartPolicy _restartPolicy;
         private readonly List<IProtocolStateListener> _protocolStateListeners;
 
         public ProtocolStateMachine(IProtocolContext protocolContext)
+            : this(protocolContext, RunRestartPolicy.Restart)
+        {
+        }
+
+        public ProtocolStateMachine(IProtocolContext protocolContext, RunRestartPolicy restartPolicy)
         {
             this._protocolContext = protocolContext;
+            this._restartPolicy = restartPolicy;
             _protocolStateListeners = new List<IProtocolStateListener>();
+        }
+
+        /// <summary>
+        /// How a start request received during a running protocol is handled.
+        /// </summary>
+        public RunRestartPolicy RestartPolicy
+        {
+            get { return _restartPolicy; }
         }
 
         /// <summary>
@@ -94,13 +134,36 @@
             }
             else
             {
-                // A start request is accepted in any state, so it restarts the run even
-                // mid-protocol. Listeners get StartProtocolRun before the transition to the new
-                // state.
+                // A start request in Initial simply begins a run. Mid-protocol, the restart policy
+                // decides: by default the run restarts without a stop notification. Listeners get
+                // StartProtocolRun before the transition to the new state.
+                if (!protocolState.Equals(ProtocolState.Initial))
+                {
+                    HandleStartDuringRun(protocolState, requestMessage);
+                }
+
                 var newProtocolState = startRequest.Value;
                 this._protocolContext.SetProtocolState(newProtocolState);
                 NotifyProtocolListenersStartProtocolRun();
                 NotifyProtocolListenersProtocolStateTransition(newProtocolState);
+            }
+        }
+
+        private void HandleStartDuringRun(ProtocolState currentProtocolState, object requestMessage)
+        {
+            switch (_restartPolicy)
+            {
+                case RunRestartPolicy.Reject:
+                    throw new ApplicationException("Protocol run already in progress; state: "
+                        + currentProtocolState + "; start message: " + requestMessage.GetType().Name);
+                case RunRestartPolicy.StopThenRestart:
+                    // End the current run the same way a stop response would.
+                    NotifyProtocolListenersStopProtocolRun();
+                    _protocolContext.RemoveProtocolState();
+                    break;
+                default:
+                    // Restart: the new state simply replaces the old one.
+                    break;
             }
         }
 
